The what's-new screen only sets itself up properly for the first feature set it receives. If a later load brings a different or shorter set, the old feature stays on screen, and a step back can close the screen. A set without features, or no matching set at all, ends in an exception.

The displayed feature, the position and the back/forward state should always agree with the set currently loaded. Reloading the same set should keep the reader's place, and a different set should start at its first feature. Stepping back must never leave the screen.

The constructor sets up four separate subscriptions, and each owns a slice of what the view shows. One computes CanGoForward from the index and Data, one computes CanGoBack from the index alone, one picks CurrentFeature when the index changes, and one shows the first feature when Data first becomes non-null. That works for a single load of a well-formed set. It stops working once Data changes again, because only the CanGoForward subscription takes any notice of a later Data value.

The direct cause is the Take(1) on the Data subscription. After the first non-null set, nothing refreshes CurrentFeature until the index moves, and nothing ever checks that the index fits the new set. Fetch picks the newest set by Timestamp when no identifier was passed, so a later fetch can quite legitimately return another set than the one on screen. How often the base class fetches again is something I still have to check, but Data is observed as a changing property here and the handling should hold for that.

Take a reader at index 4 of a set with 5 features, when a different set with 2 features arrives. CurrentFeature remains the fifth feature of the old set. CanGoBack is true because 4 is above 0, and CanGoForward is false because 2 >= 4 does not hold. If the reader now steps back, SeekFeature computes 4 - 1 = 3, finds 3 >= 2, and runs the Then action or pops the screen. A back button that closes the screen is the worst symptom here.

Two other inputs fail outright. A set with an empty Features list reaches Data.Features[0] in the first-arrival subscription and throws there, with no error handler on the subscription. When no set matches the identifier, FirstOrDefault returns null and the preload loop dereferences it straight away. Fetch is already declared to return a nullable set, so returning null in that case fits its own contract better than a null reference exception does.

I prefer one place that derives everything over four subscriptions patched one by one. Simply removing Take(1) would show the first feature of each new set while leaving the index at 4, so the position and the picture would disagree in a new way. Adding an index reset to that same subscription would then depend on the order in which the others happen to run. With a single UpdatePaging method that reads the set and the index together, the feature and the two flags cannot drift apart once it has run.

So the constructor keeps two subscriptions: Data leads to ShowFeatureSet, and CurrentFeatureIndex leads to UpdatePaging. Both still observe on the synchronization context that is current at construction, as all four do today. Setting the index inside ShowFeatureSet will post another UpdatePaging afterwards. That is harmless, since the method only recomputes the same values from the same inputs, and the setters go through RaiseAndSetIfChanged.

Always jumping to the first feature would be simpler, but it would be unkind on a plain reload: someone on the third feature would be thrown back because the same set arrived as a new object. I therefore remember the last non-null set and compare Identifier, the same property that Fetch matches on. An equal Identifier keeps the index, and anything else sets it to 0. The first load always counts as a different set, so it opens on the first feature as it does now, and the index then says so too.

Keeping the index is only safe if it is brought into range. If the same set comes back cut from 5 features to 2 while the reader is at index 4, UpdatePaging clamps the index to 1 and shows the second feature, with back and forward both enabled. The same clamp covers a value assigned from outside, because CurrentFeatureIndex has a public setter. At present such a value goes directly into the indexer and throws when it is out of range.

A null Data value deserves separate thought, since a reload may well clear the data before filling it again. While there is no set, CurrentFeature becomes null and both directions are disabled, but neither the index nor the remembered set is touched. When the same set returns, the reader lands where they were. The view should cope with a null CurrentFeature, because that is the property's value before the first load anyway.

CanGoForward needs care, because its present condition looks like an off-by-one and is not really one. With 3 features, 3 >= 2 is true on the last of them, and that is needed, since a forward step there is how the screen finishes. Once the index is guaranteed to be in range, the comparison reduces to whether a feature list exists at all. That keeps it true on every valid index and false when Data or Features is null. It is also true for an empty set, so the reader can still get out by stepping forward.

In SeekFeature the leaving branch gets an explicit requirement that the step is positive. Clamping after a reload already removes most of the danger, but the refresh is posted to the context, so a tap could in principle arrive after Data has changed and before the index has been corrected. With the direction check, index 4 plus -1 against 2 features gives 3, which is clamped to 1 instead of closing the screen. A seek with no set loaded now returns quietly, where today it dereferences Data.

For ordinary use nothing moves. With 3 features at index 2, a step of +1 still gives 3 >= 3 and leaves through Then or the pop, with the index unchanged. At index 0 a step of -1 still ends at 0. An empty set is where the clamp's upper bound matters: Features.Count - 1 would be -1, and Math.Clamp rejects a maximum below its minimum, so the bound is floored at 0 in the shared helper.

HowToConnectMySLDialogViewModel derives from this class and WhatsNewPage takes it in its constructor, so the public properties, the command and the constructor signature all stay as they are. The new members are private. I still have to check how the base class presents a null result from Fetch; it is probably treated as no data, given the nullable return type. Fetch still iterates Features as it does today, so a set whose list is null rather than empty would fail there before paging sees it, and I leave that alone.

Tests should run on a context they can drain and pin down the transitions, not only the end states. The main ones are a first load, a different shorter set arriving at index 4, the same Identifier returning shortened, and null followed by the same set. Each should assert the index, CurrentFeature and both flags together, since their agreement is the point. Beyond those, I want a backward step that never pops, an empty set from which a forward step leaves, and a Fetch without a match that returns null and does not call SetSeenFeatureSet.

@@ -2,10 +2,11 @@
  * Pages through one feature set on a "what's new" screen. Fetch loads every set from the user
  * service and keeps the newest one matching FeatureSetIdentifier, or the newest overall when no
  * identifier was passed. It then preloads each feature's image and marks the set as seen without
- * waiting. When Data first arrives, the first feature is shown. After that, changes to
- * CurrentFeatureIndex drive CurrentFeature, CanGoBack and CanGoForward on the synchronization
- * context captured at construction. SeekFeatureCommand moves the index. Stepping past the last
- * feature runs the set's Then action, or pops the screen when there is none.
+ * waiting. When no set matches, it returns null. Every change to Data or CurrentFeatureIndex
+ * refreshes CurrentFeature, CanGoBack and CanGoForward together on the synchronization context
+ * captured at construction. A reload of the same set keeps the reader's place, and a different set
+ * starts at its first feature. SeekFeatureCommand moves the index. Stepping past the last feature
+ * runs the set's Then action, or pops the screen when there is none.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,19 @@
         private readonly Lazy<IUserService> _userServiceFactory;
         private readonly Lazy<IMobileDialogService> _mobileDialogServiceFactory;
 
+        /// <summary>
+        /// The last non-null Data that was shown. It is kept while Data is null, so that a set which
+        /// comes back can be recognised.
+        /// </summary>
+        private NewFeatureSetDTO? _lastFeatureSet;
+
         public IUserService UserService => _userServiceFactory.Value;
         public IMobileDialogService MobileDialogService => _mobileDialogServiceFactory.Value;
 
         private int _currentFeatureIndex;
+        /// <summary>
+        /// Zero-based. While a set is loaded, a value outside it is moved to the nearest feature.
+        /// </summary>
         public int CurrentFeatureIndex
         {
             get => _currentFeatureIndex;
@@ -47,6 +57,9 @@
         }
 
         private NewFeatureDTO? _currentFeature;
+        /// <summary>
+        /// Null while no set is loaded, and for a set without features.
+        /// </summary>
         public NewFeatureDTO? CurrentFeature
         {
             get => _currentFeature;
@@ -70,7 +83,8 @@
         public string? FeatureSetIdentifier { get; set; }
 
         /// <summary>
-        /// Takes a signed offset that is added to CurrentFeatureIndex.
+        /// Takes a signed offset that is added to CurrentFeatureIndex. Only a positive offset can
+        /// leave the screen, and nothing happens while no set is loaded.
         /// </summary>
         public ReactiveCommand<int, Unit> SeekFeatureCommand { get; set; }
 
@@ -89,33 +103,19 @@
 
             SeekFeatureCommand = this.CreateCommand<int>(SeekFeature);
 
-            // When Data or Features is null, the lifted comparison yields false, so forward is
-            // disabled.
-            this.WhenAnyValue(x => x.CurrentFeatureIndex, x => x.Data, (idx, data) => data?.Features?.Count >= idx)
-                .ObserveOn(SynchronizationContext.Current!)
-                .Subscribe(canGoForward => { CanGoForward = canGoForward; });
-
-            // Back is enabled at any index above 0.
+            SynchronizationContext context = SynchronizationContext.Current!;
+
+            // Every Data value is handled, including null and later reloads, so the paging state
+            // always ends up describing the set that is loaded now.
+            this.WhenAnyValue(x => x.Data)
+                .ObserveOn(context)
+                .Subscribe(set => { ShowFeatureSet(set); });
+
+            // ShowFeatureSet may move the index itself. The extra refresh that follows only
+            // recomputes the same values.
             this.WhenAnyValue(x => x.CurrentFeatureIndex)
-                .Select(idx => idx > 0)
-                .ObserveOn(SynchronizationContext.Current!)
-                .Subscribe(canGoBack => { CanGoBack = canGoBack; });
-
-            // Nothing is emitted until Data is set. The index is used directly on Features, which
-            // SeekFeature keeps in range.
-            this.WhenAnyValue(x => x.CurrentFeatureIndex)
-                .Where(_ => Data is not null)
-                .Select(idx => Data.Features[idx])
-                .ObserveOn(SynchronizationContext.Current!)
-                .Subscribe(feature => { CurrentFeature = feature; });
-
-            // Take(1) means only the first non-null Data resets to feature 0; later Data changes
-            // leave CurrentFeature to the index subscription.
-            this.WhenAnyValue(x => x.Data)
-                .WhereNotNull()
-                .Take(1)
-                .ObserveOn(SynchronizationContext.Current!)
-                .Subscribe(_ => { CurrentFeature = Data.Features[0]; });
+                .ObserveOn(context)
+                .Subscribe(_ => { UpdatePaging(); });
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
@@ -128,11 +128,16 @@
 
         private async Task SeekFeature(int by, CancellationToken arg2)
         {
-            // Example: with 3 features at index 2, a step of +1 gives 3 >= 3, so the screen leaves
-            // via Then or Pop and the index is unchanged.
-            if (CurrentFeatureIndex + by >= Data.Features.Count)
-            {
-                if (Data?.Then is { } then)
+            // Without a set there is nothing to page through and no Then action to run.
+            if (Data is not { } set)
+                return;
+
+            // Only a forward step may leave. Example: with 3 features at index 2, a step of +1 gives
+            // 3 >= 3, so the screen leaves via Then or Pop and the index is unchanged.
+            int target = CurrentFeatureIndex + by;
+            if (by > 0 && target >= CountFeatures(set))
+            {
+                if (set.Then is { } then)
                     await HandleThen(then);
                 else
                     await PopCommand.ExecuteAsync();
@@ -141,9 +146,55 @@
 
 
             // After the check above, the clamp only affects backward steps. For example, index 0
-            // plus -1 gives -1, which is clamped to 0.
-            CurrentFeatureIndex = Math.Clamp(CurrentFeatureIndex + by, 0, Data.Features.Count - 1);
-        }
+            // plus -1 gives -1, which is clamped to 0. Index 4 plus -1 in a set that has just shrunk
+            // to 2 features gives 3, which is clamped to 1.
+            CurrentFeatureIndex = ClampToSet(target, set);
+        }
+
+        private void ShowFeatureSet(NewFeatureSetDTO? set)
+        {
+            if (set is not null)
+            {
+                // A reload brings a new object with the same Identifier, and the reader keeps their
+                // place in it. Any other set, including the first one, starts at feature 0.
+                bool isReload = _lastFeatureSet is { } last && last.Identifier == set.Identifier;
+                _lastFeatureSet = set;
+
+                if (!isReload)
+                    CurrentFeatureIndex = 0;
+            }
+
+            UpdatePaging();
+        }
+
+        private void UpdatePaging()
+        {
+            NewFeatureSetDTO? set = Data;
+
+            // The index is left alone while there is no set, so a reload that clears Data first
+            // does not lose the reader's place.
+            if (set is not null)
+                CurrentFeatureIndex = ClampToSet(CurrentFeatureIndex, set);
+
+            CurrentFeature = set is not null && CountFeatures(set) > 0
+                ? set.Features[CurrentFeatureIndex]
+                : null;
+
+            // Back is enabled at any index above 0 of a loaded set.
+            CanGoBack = set is not null && CurrentFeatureIndex > 0;
+
+            // Forward stays enabled on the last feature and in an empty set, because a forward step
+            // there leaves the screen. It is disabled when Data or Features is null.
+            CanGoForward = set?.Features is not null;
+        }
+
+        private static int CountFeatures(NewFeatureSetDTO? set) => set?.Features?.Count ?? 0;
+
+        /// <summary>
+        /// Returns the nearest valid index in the set, or 0 when the set has no features.
+        /// </summary>
+        private static int ClampToSet(int index, NewFeatureSetDTO set) =>
+            Math.Clamp(index, 0, Math.Max(CountFeatures(set) - 1, 0));
 
         protected override async Task<NewFeatureSetDTO?> GetFromCache()
         {
@@ -158,6 +209,10 @@
             NewFeatureSetDTO? set = (await UserService.FetchNewFeatureSets(ct)).FeatureSets
                 .OrderByDescending(x => x.Timestamp)
                 .FirstOrDefault(x => FeatureSetIdentifier == null || x.Identifier == FeatureSetIdentifier);
+
+            // Nothing matched, so there is nothing to preload or to mark as seen.
+            if (set is null)
+                return null;
 
             //Preload images
             foreach (NewFeatureDTO feature in set.Features)
